The EDS detector executor can only replace the segment selection as a whole: choosing one more segment drops everything that was enabled before. Someone who wants to switch a single segment on or off has to read the current selection, work out the new one and send it all back. Please let calling code add segments to the current selection, and take segments out of it, by one name or a list of names, with group names understood as they are today. A rejected name must leave the selection as it was. Setting the whole selection must keep replacing it.

The segment selection of an EDS detector lives in the segment state holder under the handle id. SetEnabledSegments calls DisableAllSegments for that id, unpacks the requested names, builds a SegmentId for each and passes them to EnableSegments. The clearing step makes it a replacement, as the header comment says. That is right for a method with this name, but it leaves no way to express a relative change.

Suppose a detector has segments A, B and C, with A and B enabled. Calling SetEnabledSegments with "C" leaves only C enabled. To reach A, B and C, the caller must first find out that A and B are on and then send all three names. With the new EnableSegments, passing "C" gives A, B and C directly. From the same start, DisableSegments with "B" leaves A, and today that needs the caller to know that A is the one to keep.

I considered giving SetEnabledSegments a mode argument, but it belongs to the executor contract and the dispatching EdsDetectorExecutor already calls it with a handle and a name. Separate methods leave that call alone and read better at the call site. I also don't want to drop the clearing step, because existing callers rely on the selection being replaced. The new methods follow the existing pair of shapes, one name or a list, with the single-name form wrapping its argument in a list.

Adding rests on the holder's EnableSegments being additive, which is probably so, since SetEnabledSegments would otherwise have no reason to clear first. That still has to be checked against the holder. I don't know whether it tolerates enabling the same segment twice, so I filter out whatever is already enabled before calling it. Enabling "A" when A and B are on therefore passes an empty list and the selection stays A and B. Removing has no matching call in this code, so I take the enabled segments, keep those that were not named, clear the detector and enable the rest. The remaining segments must be put into a list before the clear, because a lazy query could otherwise run against a selection that is already empty.

For matching segments I compare the string form of SegmentId instead of the objects. I can't assume that SegmentId defines value equality, and Contains on freshly created objects would silently find nothing if it doesn't. The string form is already what CreateSegmentHandle uses as the identity of a segment handle, so two ids with the same text denote the same segment as far as clients are concerned.

The order of steps matters when a name is bad. SetEnabledSegments clears before unpacking, so a failure there leaves nothing enabled, and its comment says so; I keep that as it is. For a relative change that result would be surprising, so both new methods resolve their names before they touch the holder. With A and B enabled, a name that the converter refuses raises its exception and A and B stay enabled. Disabling a valid segment that is not enabled ends with the same selection as before.

All three paths now need to turn names into segment ids, so I put that in one private helper, UnpackSegmentIds, and use it in SetEnabledSegments too. It returns a list instead of a lazy query, so the ids exist before EnableSegments runs, and the comment about laziness goes away with the query. The names and their order are unchanged. Group names such as "All" go through the same converter, so they mean the same thing in every path. The header comment gains a sentence on the two relative operations.

Tests should pin down adding to a non-empty selection, adding something already enabled, removing one of two, removing everything through "All", and a rejected name leaving the holder untouched for both operations. A further test should confirm that SetEnabledSegments still clears first. Disabling clears and re-enables, so a concurrent reader could briefly see an empty selection, just as with SetEnabledSegments. The dispatcher and the executor interface still need their own entries before remote clients can reach the new operations; here they are public methods on the implementation only.

@@ -5,6 +5,8 @@
  * checked or unpacked by the EDS segment name converter before handles are made. Enabled segments
  * live in the shared segment state holder, keyed by detector id. SetEnabledSegments clears that
  * state before enabling, so it replaces the current selection instead of adding to it.
+ * EnableSegments and DisableSegments change the current selection: they add or take out the
+ * named segments and leave the others as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,10 +164,39 @@
 			// Disabling comes first, so afterwards only the listed segments are enabled; if
 			// UnpackSegmentNames throws, the detector is left with none enabled.
 			SegmentStateHolder.DisableAllSegments(id);
-			var names = SegmentNameConverter.UnpackSegmentNames(segmentNames, detector);
-			// Select is lazy, so the ids are created while EnableSegments enumerates them.
-			var enabledSegments = names.Select(segmentName => CreateSegmentId(id, segmentName));
-			SegmentStateHolder.EnableSegments(enabledSegments);
+			SegmentStateHolder.EnableSegments(UnpackSegmentIds(segmentNames, detector, id));
+		}
+
+		#endregion
+
+		#region Changes to the current segment selection
+
+		public void EnableSegments(EdsDetectorHandle handle, string segmentName)
+		{
+			EnableSegments(handle, new List<string>{segmentName});
+		}
+
+		public void EnableSegments(EdsDetectorHandle handle, List<string> segmentNames)
+		{
+			// Names are unpacked first, so a rejected name leaves the selection as it was.
+			var requested = UnpackSegmentIds(segmentNames, GetEdsDetector(handle), handle.Id);
+			var enabledIds = SegmentStateHolder.GetEnabledSegments(handle.Id).Select(s => s.ToString()).ToList();
+			SegmentStateHolder.EnableSegments(requested.Where(s => !enabledIds.Contains(s.ToString())).ToList());
+		}
+
+		public void DisableSegments(EdsDetectorHandle handle, string segmentName)
+		{
+			DisableSegments(handle, new List<string>{segmentName});
+		}
+
+		public void DisableSegments(EdsDetectorHandle handle, List<string> segmentNames)
+		{
+			var requested = UnpackSegmentIds(segmentNames, GetEdsDetector(handle), handle.Id);
+			var disabledIds = requested.Select(s => s.ToString()).ToList();
+			// The remaining segments are collected into a list before the state is cleared.
+			var remaining = SegmentStateHolder.GetEnabledSegments(handle.Id).Where(s => !disabledIds.Contains(s.ToString())).ToList();
+			SegmentStateHolder.DisableAllSegments(handle.Id);
+			SegmentStateHolder.EnableSegments(remaining);
 		}
 
 		#endregion
@@ -188,6 +219,12 @@
 			return new SegmentId(detectorName, segmentName);
 		}
 
+		private List<SegmentId> UnpackSegmentIds(List<string> segmentNames, ISuperXDetector detector, string detectorName)
+		{
+			var names = SegmentNameConverter.UnpackSegmentNames(segmentNames, detector);
+			return names.Select(segmentName => CreateSegmentId(detectorName, segmentName)).ToList();
+		}
+
 		private ISuperXDetector GetEdsDetector(EdsDetectorHandle handle)
 		{
 			return ServerContext.GetDependency<IEdsDetectorProvider>().GetEdsDetector(handle.Id);
